A branch's child lists can mostly be changed only wholesale. To add one router address, working time or responsible user, or to drop entries by their content, callers must rebuild the whole list and hand it back. That is also risky: handing a branch its own read-only view of a list silently empties that list. Callers should be able to append a single entry to any of the five lists and remove just the entries meeting a condition, learning how many went. Replacing a list with its own view must keep its contents, and a null replacement must still fail, but without wiping what was there.

The branch owns five child lists and lets the outside world change them only through methods. For the router addresses, the working times and the responsible users, the adding method takes a complete collection, clears the private list and then copies the collection in. The extra info list has the same kind of method, and next to it a plain append of one value. So the entity already accepts that a single entry is a sensible unit of change, but offers that for only one list out of five.

Removal is uneven in a similar way. Router addresses, working times and extra info can only be emptied as a whole. Responsible users can lose one entry, but through List.Remove, which needs a value equal to the stored one. Whether these value objects define content equality still has to be checked. If they do not, a caller who rebuilds a user value from the same data probably matches nothing, and the call does nothing without saying so.

A caller who wants a partial change therefore reads the view, builds a new collection and passes it back. This is where the real trap sits. The views return the live backing list typed as IReadOnlyCollection, and the replacing methods clear that same list before reading their input. If the input is the view itself, the clear destroys the input too.

Take a branch whose extra info holds three entries, and pass branch.AdditionalInfo to AddBranchAdditionalInfoList. Under the present lines additionalInfo.Clear() brings the count to zero, the argument is the same object and so also has zero items, and AddRange adds nothing. The branch ends with no extra info and no exception. Under the new lines the three entries are copied first, the list is cleared, and the same three go back in the same order.

The cause is the order of the two statements, and it is repeated in all five replacing methods. I put the sequence into one private generic helper, ReplaceItems, which builds a new list from the input, clears the target and adds the copy. Each replacing method then becomes one call. A helper is worth it here because the ordering is the subtle part, and five hand-kept copies of a subtle order are easy to get wrong later.

A reference check that returns early when the input is the target would handle the plain case more cheaply. It would miss a read-only wrapper around the view, or any other collection that reads from the live list when enumerated. Copying covers all of these with a single rule. The cost is one short-lived list per replacement, and the child lists of a branch are probably small enough that this does not matter.

Returning copies from the views would also break the aliasing. I do not want that, because the comment on those properties promises that callers see later changes through them. Someone holding a view across an update would start to read stale data. The fault belongs to the methods that write, so the writing side is the right place to mend it.

Null input changes slightly, for the better. Today the list is cleared and then AddRange throws ArgumentNullException, so a caller who catches the exception is left with an emptied branch. In the helper, the List constructor throws the same exception type before anything is cleared. An empty collection still empties the list, which the class documents and callers may depend on.

For single additions I add an append method for each list that lacks one. I use the word Append rather than a singular form of the existing names, because AddPacsRouterRealIP beside AddPacsRouterRealIPs would differ by one letter while one keeps the list and the other replaces it. The existing AddBranchAdditionalInfo stays as it is, since it already does this job. Like it, the new methods do not look for duplicates, so appending the same entry twice stores it twice. Rejecting repeats would need a decision about which fields make two entries equal, and nothing here settles that.

The two router append methods take the address as a string and build the value object from the branch's own Id and Code. A caller adding an address should not have to supply the owner's identity again, and could supply the wrong one. For a branch with Code "B1" and one real address, appending "10.0.0.5" leaves two entries, the second stamped with "B1". Today the same result means assembling a two-item list and replacing everything. If Code has changed since the older entries were made, only the appended one carries the new code. Restamping the others is a separate matter, so the comment on the method says plainly which code is used.

For removal by content, each list gets a method ending in Where that takes a Predicate and returns the number of entries removed, straight from List.RemoveAll. A predicate lets the caller choose the identifying field and does not lean on equality at all. Of three working times where one satisfies the condition, that one goes, the method returns 1, and the other two keep their order. When nothing matches, it returns 0 and the list is untouched. The count lets a caller tell a real removal from a no-op, which the present single-user removal cannot do.

I considered overloading the existing removal names instead. For responsible users there is already a one-argument removal taking a value object, and a second overload taking a delegate would make a call with a null literal ambiguous. Separate names avoid that and also read differently from the methods that empty a list. RemoveResponsiblePersonal keeps its signature and its first-match behaviour.

Existing callers should need no change. The manager passes value object collections to the replacing methods for working times, extra info and both kinds of router address, and calls the parameterless methods to empty them. Those signatures stay, and an ordinary separate collection gives the same contents in the same order as before. The comments need care, though: the class header, the extra info comment and the working times comment all describe clearing first, which stops being true, so I reword them, and I note on the views that passing one back is safe.

Tests should pin the self-replacement case for each of the five lists, since each method must go through the helper with the right field. A null replacement should throw and leave the earlier entries in place, and an empty one should still clear. Each append should keep the existing entries and put the new one last, with the router versions checked for the branch's Id and current Code. Each conditional removal should be tried with no match, one match and several, checking both the returned count and what remains. How the persistence layer tracks in-place changes to these lists is probably unaffected, because the same list instances are still modified, but one save-and-reload test of an append would be a cheap confirmation.

@@ -2,9 +2,10 @@
  * Models a branch as a multi-tenant, fully audited aggregate that owns five child lists:
  * responsible users, extra info, two kinds of router address, and working times. Each list sits in
  * a private field and is exposed only as a read-only view, so changes must go through the entity's
- * methods. Most of those methods replace a whole list by clearing it and then adding the new
- * items, so passing an empty collection empties it. The scalar properties have public setters,
- * which BranchManager uses to apply partial updates.
+ * methods. Some of those methods replace a whole list: they copy the new items first and then swap
+ * them in, so passing an empty collection empties the list and passing a view of the same list
+ * keeps it. Others append one entry or remove only the entries that meet a condition. The scalar
+ * properties have public setters, which BranchManager uses to apply partial updates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     /// <summary>
     /// Each of these read-only properties returns the live backing list typed as
     /// IReadOnlyCollection. Callers see later changes but cannot add or remove through it.
+    /// Passing a view back to the method that replaces its list is safe, because the input is
+    /// copied before the list is cleared.
     /// </summary>
     public IReadOnlyCollection<BranchLocalUserValueObject> ResponsiblePersonals => responsiblePersonal;
     public IReadOnlyCollection<BranchAdditionalInfoValueObject> AdditionalInfo => additionalInfo;
@@ -51,6 +54,17 @@
     private BranchEntity(Guid id)
         : base(id)
     {
+    }
+
+    /// <summary>
+    /// Copies the input before clearing, because the input can be the target itself: the views
+    /// above hand out the live lists. A null input throws before anything is removed.
+    /// </summary>
+    private static void ReplaceItems<T>(List<T> target, IReadOnlyCollection<T> items)
+    {
+        var replacement = new List<T>(items);
+        target.Clear();
+        target.AddRange(replacement);
     }
 
     /// <summary>
@@ -98,60 +112,114 @@
         additionalInfo.Add(branchAdditionalInfoValueObject);
     }
 
+    /// <summary>
+    /// Removes every extra info entry that meets the condition and returns how many were removed.
+    /// The other entries keep their order. The other lists have a matching method.
+    /// </summary>
+    public int RemoveBranchAdditionalInfoWhere(Predicate<BranchAdditionalInfoValueObject> match)
+    {
+        return additionalInfo.RemoveAll(match);
+    }
+
     public void RemoveBranchAdditionalInfo()
     {
         additionalInfo.Clear();
     }
 
     /// <summary>
-    /// Replaces the whole extra info list. Because it clears first, an empty input leaves the
-    /// branch with no extra info.
+    /// Replaces the whole extra info list. Nothing of the old list is kept unless the input
+    /// holds it, so an empty input leaves the branch with no extra info.
     /// </summary>
     public void AddBranchAdditionalInfoList(IReadOnlyCollection<BranchAdditionalInfoValueObject> branchAdditionalInfoList)
     {
-        additionalInfo.Clear();
-        additionalInfo.AddRange(branchAdditionalInfoList);
+        ReplaceItems(additionalInfo, branchAdditionalInfoList);
     }
 
     public void AddPacsRouterRealIPs(IReadOnlyCollection<BranchPacsRouterRealIPValueObject> pacsRouterRealIPList)
     {
+        ReplaceItems(pacsRouterRealIPs, pacsRouterRealIPList);
+    }
+
+    /// <summary>
+    /// Adds one address and keeps the existing ones. The new entry is stamped with the branch's
+    /// Id and its current Code; entries already in the list are not restamped. Repeated calls can
+    /// add the same address twice.
+    /// </summary>
+    public void AppendPacsRouterRealIP(string address)
+    {
+        pacsRouterRealIPs.Add(BranchPacsRouterRealIPValueObject.Create(Id, Code, address));
+    }
+
+    public int RemovePacsRouterRealIPsWhere(Predicate<BranchPacsRouterRealIPValueObject> match)
+    {
+        return pacsRouterRealIPs.RemoveAll(match);
+    }
+    public void RemovePacsRouterRealIPs()
+    {
         pacsRouterRealIPs.Clear();
-        pacsRouterRealIPs.AddRange(pacsRouterRealIPList);
-    }
-    public void RemovePacsRouterRealIPs()
-    {
-        pacsRouterRealIPs.Clear();
     }
 
     public void AddPacsRouterLocalIPs(IReadOnlyCollection<BranchPacsRouterLocalIPValueObject> pacsRouterLocalIPList)
     {
+        ReplaceItems(pacsRouterLocalIPs, pacsRouterLocalIPList);
+    }
+
+    /// <summary>
+    /// Adds one local address, stamped in the same way as an appended real one.
+    /// </summary>
+    public void AppendPacsRouterLocalIP(string address)
+    {
+        pacsRouterLocalIPs.Add(BranchPacsRouterLocalIPValueObject.Create(Id, Code, address));
+    }
+
+    public int RemovePacsRouterLocalIPsWhere(Predicate<BranchPacsRouterLocalIPValueObject> match)
+    {
+        return pacsRouterLocalIPs.RemoveAll(match);
+    }
+    public void RemovePacsRouterLocalIPs()
+    {
         pacsRouterLocalIPs.Clear();
-        pacsRouterLocalIPs.AddRange(pacsRouterLocalIPList);
-    }
-    public void RemovePacsRouterLocalIPs()
-    {
-        pacsRouterLocalIPs.Clear();
     }
 
     /// <summary>
     /// Replaces all working times. The router address setters and the responsible user setter
-    /// follow the same clear-then-add pattern.
+    /// follow the same copy-then-swap pattern.
     /// </summary>
     public void AddBranchWorkingTimes(IReadOnlyCollection<BranchWorkingTimeValueObject> workingTimeslist)
     {
+        ReplaceItems(workingTimes, workingTimeslist);
+    }
+
+    /// <summary>
+    /// Adds one working time and keeps the existing ones, without checking for repeats.
+    /// </summary>
+    public void AppendBranchWorkingTime(BranchWorkingTimeValueObject workingTime)
+    {
+        workingTimes.Add(workingTime);
+    }
+
+    public int RemoveBranchWorkingTimesWhere(Predicate<BranchWorkingTimeValueObject> match)
+    {
+        return workingTimes.RemoveAll(match);
+    }
+    public void RemoveBranchWorkingTimes()
+    {
         workingTimes.Clear();
-        workingTimes.AddRange(workingTimeslist);
-    }
-    public void RemoveBranchWorkingTimes()
-    {
-        workingTimes.Clear();
     }
 
     public void AddResponsiblePersonal(IReadOnlyCollection<BranchLocalUserValueObject> responsiblePersonalList)
     {
-        responsiblePersonal.Clear();
-        responsiblePersonal.AddRange(responsiblePersonalList);
-    }
+        ReplaceItems(responsiblePersonal, responsiblePersonalList);
+    }
+
+    /// <summary>
+    /// Adds one responsible user and keeps the existing ones, without checking for repeats.
+    /// </summary>
+    public void AppendResponsiblePersonal(BranchLocalUserValueObject responsiblePersonalValueObject)
+    {
+        responsiblePersonal.Add(responsiblePersonalValueObject);
+    }
+
     /// <summary>
     /// Removes only the first element that List.Remove matches and does nothing if none matches.
     /// The other entries stay.
@@ -160,6 +228,16 @@
     {
         responsiblePersonal.Remove(responsiblePersonalValueObject);
     }
+
+    /// <summary>
+    /// Removes every responsible user that meets the condition, so the caller does not need a
+    /// value equal to the stored one. Returns how many were removed.
+    /// </summary>
+    public int RemoveResponsiblePersonalWhere(Predicate<BranchLocalUserValueObject> match)
+    {
+        return responsiblePersonal.RemoveAll(match);
+    }
+
     public void RemoveAllResponsiblePersonal()
     {
         responsiblePersonal.Clear();
